When the IP address window closes, the code that opened it cannot tell why. The user may have clicked apply, the connection to the device may have been lost, or the window may simply have been dismissed, and all three look the same from outside. An opener that wants to refresh the device list after an apply, or skip follow-up work after a lost connection, has to guess. After the window closes, the control should tell its opener which of these three things happened. Existing openers must keep working unchanged, and the window must close exactly when it does today.

The control closes its owner from two places of its own: the apply button handler and the lost-connection path in the selection handler. The owner can also be closed from elsewhere, for instance with its title bar button, and then only OwnerClosing notices. In all three cases the control drops its subscriptions and the window goes away. Nothing the control exposes records which path ran, although the control is the one object that knows.

The openers create the control with their window and keep it in a local variable, so a readable property on the control is the easiest thing for them to consult. They probably show the window modally and continue once it has closed, but that still has to be checked for each of them. A public CloseReason with a private setter fits this: the constructor keeps its signature, so the present calls still compile, and an opener that ignores the property sees no difference.

I considered an event raised when the connection is lost. It would tell the opener about one outcome only, and it would add another subscription to a class that already takes care to detach its handlers. Setting DialogResult on the owner is another option, but WPF throws if that is set on a window that was not opened with ShowDialog, and two states cannot separate a lost connection from a dismissal. A small enum with None, Applied, ConnectionLost and Dismissed says exactly what happened. None comes first, so it is the default before any close has been recorded.

The order of events matters most in the lost-connection path. There the control calls Close on the owner while OwnerClosing is still attached, so that handler runs as part of the same close. If OwnerClosing always wrote Dismissed, it would overwrite the real cause. I therefore let it write Dismissed only while the reason is still None, and the lost-connection path records its reason before it closes the owner. I also extend the comment above that Close call, because a later reader could easily break this dependency by moving the assignment.

I place the ConnectionLost assignment before the warning is displayed, not just before Close. Display probably blocks on a message box, and the owner might be closed by some other route while the message is up. With the reason already set, OwnerClosing leaves ConnectionLost in place even then. The assignment also sits outside the AttachedView check, so the reason is recorded when there is no view to show the warning.

The apply path works the other way round. Unsubscribe detaches OwnerClosing before Close, so the closing handler never runs for that close and cannot supply a reason. The apply handler has to record Applied itself. The value means only that the button was clicked, because this handler does not know whether the device accepted the new address, and the enum comment says no more than that.

Take two inputs. If the user clicks apply, the present code unsubscribes and closes the owner, and the opener learns nothing; with the new code CloseReason goes from None to Applied and the window closes at the same point. If the connection is lost, the present code shows the ConnectionLost warning and closes; with the new code CloseReason is ConnectionLost before the warning appears, and it is still ConnectionLost after OwnerClosing has run. Closing the owner directly takes it from None to Dismissed.

One edge is a close that another Closing handler cancels. The reason then reads Dismissed while the window is still open, so the property comment tells callers to read it once the owner has closed. A later click on apply still ends in Applied, because that assignment is unconditional. Tests should pin down the initial None and the three outcomes, above all that ConnectionLost survives the nested Closing event and is set when AttachedView is null.

@@ -38,6 +38,37 @@
         private ConnectedDeviceViewModel _selectedDevice;
 
         /// <summary>
+        /// Describes what closed the owning tool window.
+        /// </summary>
+        public enum ConfigurationCloseReason
+        {
+            /// <summary>
+            /// No close has been recorded yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The apply button was clicked.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The connection to the chosen device was lost.
+            /// </summary>
+            ConnectionLost,
+
+            /// <summary>
+            /// The window was closed in any other way.
+            /// </summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// Gets the reason why the owning tool window closed. Read it once the owner has closed.
+        /// </summary>
+        public ConfigurationCloseReason CloseReason { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IpAddressConfiguration"/> class.
         /// </summary>
         /// <param name="owner">The window that owns this tool window.</param>
@@ -115,6 +146,10 @@
                     // reach a window being torn down.
                     this._presenter.ConnectionDevicesController.PropertyChanged -= this.OnConnectionDevicesPropertyChanged;
 
+                    // Recorded before the message is displayed, so a close that happens meanwhile
+                    // is not taken for a dismissal.
+                    this.CloseReason = ConfigurationCloseReason.ConnectionLost;
+
                     if (this._presenter.AttachedView != null)
                     {
                         this._presenter.AttachedView.Display(LocalizationResources.ConnectionLost, LocalizationResources.headerLostConnection, InformationLevel.Warning);
@@ -124,7 +159,8 @@
                     // the earlier device as the reference.
                     this._selectedDevice = this._presenter.ConnectionDevicesController.SelectedDevice;
                     // Closing the owner raises Closing, which runs OwnerClosing and Unsubscribe;
-                    // removing the already removed handler there has no effect.
+                    // removing the already removed handler there has no effect. OwnerClosing keeps
+                    // the ConnectionLost reason because it is already set at this point.
                     this._owner.Close();
                 }
             }
@@ -137,6 +173,13 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void OwnerClosing(object sender, CancelEventArgs e)
         {
+            // The lost-connection path records its own reason before it closes the owner, so only
+            // a close without a reason counts as a dismissal.
+            if (this.CloseReason == ConfigurationCloseReason.None)
+            {
+                this.CloseReason = ConfigurationCloseReason.Dismissed;
+            }
+
             this.Unsubscribe();
         }
 
@@ -148,6 +191,9 @@
         private void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e)
         {
             this.Unsubscribe();
+            // OwnerClosing is detached by now, so the reason has to be recorded here.
+            this.CloseReason = ConfigurationCloseReason.Applied;
+
             // Unsubscribe detaches OwnerClosing before Close, so the closing handler does not run
             // a second time for this close.
             this._owner.Close();
